The password check answers only yes or no. Someone typing a new password who gets a rejection cannot be told whether it is too short, too long, lacks variety in its characters, contains a space, repeats a character or follows a forbidden sequence, because the checker keeps that to itself. Callers should be able to learn which rules a password breaks, with all broken rules on length, variety, spaces and repetition named together. The sequence rule may be reported only once the others are met. The existing yes/no check must keep giving the same answer for every password.

IsPasswordValid works through its rules in order and collapses all of them into one bool. It counts character classes into complexity, then a single condition covers the class count, the space, the minimum length and the maximum length, and returns false if any of them is broken. The regex for repeated characters returns false on its own, and the last line hands back whatever SequenceChecker says. By the time a caller sees the result, the one useful fact, which rule was broken, is gone.

That matters because the check sits behind forms. PasswordAeRosRuleValidator assigns the result to its IsValid on new text, and the sign-up, sign-in and delete-account view models use it inside larger conditions. None of them can explain a refusal without repeating the rules elsewhere, and a second copy of the limits would drift from this one. The knowledge belongs here, next to the constants and the checks.

Two shapes are possible. Reporting the first broken rule would fit the early returns, but it makes a person fix one thing only to be told about the next. The rules on length, classes, spaces and repetition are independent, and each can be judged for any non-null string, so I prefer to collect them. A flags enum, PasswordFailures, suits that: one value holds several rules, None means acceptable, and a caller can test for the parts it has a message for. Ready-made message strings would be worse, since this class has no business choosing wording or language for a page.

I keep IsPasswordValid with its present signature and make it compare the result of the new FindFailures method with PasswordFailures.None. There is then one set of rules with two ways to ask, and the existing callers compile and read the same bool. Nesting the enum inside PasswordChecker ties the names to the class that gives them meaning and avoids adding another general name to the namespace.

The combined condition has to be split with care. Its Length <= 0 test adds nothing beyond the minimum length test, because PASSWORD_MIN_LENGTH is 6 and an empty string is already below it, so it can go. Every other part becomes its own flag with the same comparison: exactly 6 and exactly 16 characters stay acceptable, and 5 or 17 do not. The literal 3 for the class count becomes PASSWORD_MIN_CLASSES beside the two length limits. The counting lines themselves stay, including the detail that a space counts as a character that is neither letter nor digit.

The sequence check is the one rule I do not fold into the collection. Today SequenceChecker only ever receives a password that has passed everything before it. I have not confirmed how it treats an empty string or a very long one, so calling it for those could bring a new exception into the yes/no check. FindFailures therefore returns early when any other flag is set and consults SequenceChecker only for a password that is otherwise fine. The price is that SequentialCharacters always appears alone, possibly after the person has fixed something else. That is a real limitation, so a comment states it.

Take "abcd12". It has lowercase letters and digits, so complexity is 2 and the present code returns false with no more to say. Under the new code its length of 6 is fine, there is no space and no repeat, and FindFailures returns TooFewCharacterClasses, while IsPasswordValid is still false. Take "aaaa bbbb", nine characters long. Today the first condition already returns false and the regex is never reached. With the change the result combines TooFewCharacterClasses, since lowercase and the space give only 2, with ContainsSpace and RepeatedCharacter, so a page can name all three problems in one go.

Null input keeps its behaviour: the first Password.Count call still throws, now from inside FindFailures, and IsPasswordValid lets that through. The regex will now also run on passwords that fail an earlier rule, where today it is skipped. It is a simple pattern over typed text and cannot alter the verdict, because a password in that position is already refused. The comment about "abcd12" speaks of rejection, so it should speak of reporting instead, and the header comment should mention both ways of asking.

Tests should pin the boundaries at 5, 6, 16 and 17 characters, the empty string giving both TooShort and TooFewCharacterClasses, and the combined result for "aaaa bbbb". One password that breaks only the sequence rule should yield SequentialCharacters and nothing else, and one that also contains a space should not carry that flag. Across all of these, IsPasswordValid should be true exactly when FindFailures returns None, which guards the promise that existing callers see no difference.

@@ -1,7 +1,8 @@
 /*
  * Checks a password in stages. It needs at least three of four character classes and 6 to 16
  * characters with no spaces. No character may repeat four times in a row. Last, SequenceChecker
- * rejects runs along the listed character orders.
+ * rejects runs along the listed character orders. FindFailures names the broken rules, while
+ * IsPasswordValid gives only the verdict.
  */
 using LANLADOR.ConduitApp.Classes.Validation;
 using System;
@@ -15,6 +16,22 @@
     {
         private const int PASSWORD_MIN_LENGTH = 6;
         private const int PASSWORD_MAX_LENGTH = 16;
+        private const int PASSWORD_MIN_CLASSES = 3;
+
+        /// <summary>
+        /// The rules a password can break. The values combine, so one result can name several.
+        /// </summary>
+        [Flags]
+        public enum PasswordFailures
+        {
+            None = 0,
+            TooShort = 1,
+            TooLong = 2,
+            TooFewCharacterClasses = 4,
+            ContainsSpace = 8,
+            RepeatedCharacter = 16,
+            SequentialCharacters = 32
+        }
 
         /// <summary>
         /// Each entry lists parallel rows whose characters at the same position count as the same
@@ -61,25 +78,46 @@
 
         public static bool IsPasswordValid(string Password)
         {
+            return FindFailures(Password) == PasswordFailures.None;
+        }
+
+        /// <summary>
+        /// Names the rules the password breaks, or None if it is acceptable.
+        /// SequentialCharacters is only reported once every other rule is met.
+        /// </summary>
+        public static PasswordFailures FindFailures(string Password)
+        {
+            PasswordFailures failures = PasswordFailures.None;
             int complexity = 0;
             // Each class present adds one, so "abcd12" scores 2 (lowercase and digits) and is
-            // rejected below. A null password throws here.
+            // reported below. A null password throws here.
             complexity += Password.Count(char.IsLower) < 1 ? 0 : 1;
             complexity += Password.Count(char.IsUpper) < 1 ? 0 : 1;
             complexity += Password.Count(char.IsNumber) < 1 ? 0 : 1;
             complexity += Password.Count(c => !char.IsLetterOrDigit(c)) < 1 ? 0 : 1;
 
-            if (Password.Length <= 0 || complexity < 3 || Password.Contains(' ') ||
-                Password.Length < PASSWORD_MIN_LENGTH || Password.Length > PASSWORD_MAX_LENGTH)
-                return false;
+            if (Password.Length < PASSWORD_MIN_LENGTH)
+                failures |= PasswordFailures.TooShort;
+            if (Password.Length > PASSWORD_MAX_LENGTH)
+                failures |= PasswordFailures.TooLong;
+            if (complexity < PASSWORD_MIN_CLASSES)
+                failures |= PasswordFailures.TooFewCharacterClasses;
+            if (Password.Contains(' '))
+                failures |= PasswordFailures.ContainsSpace;
             
             // The pattern matches a character followed by three or more copies of itself, so
             // "aaaa" fails and "aaa" passes.
             if (Regex.Match(Password, @"(.)\1{3,}").Success)
-                return false;
+                failures |= PasswordFailures.RepeatedCharacter;
+
+            // SequenceChecker only ever sees a password that meets all the rules above.
+            if (failures != PasswordFailures.None)
+                return failures;
 
             SequenceChecker checker = new SequenceChecker(Sequences);
-            return checker.IsValid(Password);
+            return checker.IsValid(Password)
+                ? PasswordFailures.None
+                : PasswordFailures.SequentialCharacters;
         }
     }
 }
